The long and short flags in both HK fractal ranking indicators follow the sign of the moving-average score on every bar. The weakest positive score is enough to turn Long on. A single bar at zero, such as a tie between two averages, turns it off and then on again within the same breakout. Traders need to choose how strong the score must be to start a signal and how far it may fade before the signal ends, for longs and shorts alike, in both indicators. With untouched settings, the flags should stay as they are today.

Both Run methods decide the flags from two things. One is which of bought and sold happened more recently, measured with BARSSINCE. The other is the sign of Total. Long is true when bought is the more recent event and Total > 0, and Short is true when sold is the more recent event and Total < 0. Nothing else enters the decision, and no setting touches it.

That has two consequences. First, strength is ignored: a Total of 1 turns Long on exactly as a Total of 5 does, although the score exists to tell those cases apart. Second, the flag has no memory. The existing comment says that a Total of 0 leaves both Long and Short false, so one bar at zero drops the flag even when the breakout behind it is still the latest event.

The second consequence is the more awkward one. Take three bars on which bought stays more recent than sold and Total reads 3, 0, 2. The present lines give Long as 1, 0, 1. The chart shows two separate long stretches where there is one breakout. The second class also declares an Event series, which probably marks Long switching on, so it would report a second entry on the third bar with no new breakout to justify it.

The remedy is to separate the question of starting from the question of continuing. I want one limit that Total has to exceed before a flag may start, and another that it has to stay above for a running flag to go on. I call them EntryRank and ExitRank, because they become parameters that the user sees beside N1 to N4. The short side uses the same two numbers negated, so a user sets one pair and gets symmetrical behaviour.

A single minimum score would be simpler, but it only solves half of the problem. Raising the bar in Total > 0 to Total > 2 would filter weak starts, and it would make the flicker worse, since a score wobbling between 2 and 3 would then switch the flag on and off. Smoothing Total is another possibility, but it delays every start and changes what the score means. Two limits keep the score as it is and alter only how it is read.

The continuing state needs memory across bars, and BARSSINCE already supplies that in this code. LongOn holds the complete start test, and LongKeep holds the same test with ExitRank in place of EntryRank. A bar is a continuation when LongKeep is true and the last LongOn is more recent than the last bar on which LongKeep was false. That is the same "which came last" comparison already applied to bought and sold, so I do not need a hand-written loop over the bars.

Long then becomes true when either LongOn or LongHold is true. I write that as a sum greater than zero, because adding series and comparing with zero is an idiom I can rely on here, while an "or" operator on FormulaData is something I would have to verify. Keeping LongOn as its own term matters too. It means a start bar never depends on what BARSSINCE returns when LongKeep has not failed yet, which is a detail of the library that I would otherwise be leaning on.

The defaults are 0 for both limits, and they reproduce today's rule. With EntryRank at 0, LongOn is literally the old Long expression. With ExitRank also at 0, LongKeep is the same expression again, so LongHold can only be true where LongOn already is, and the sum adds nothing. The short side reduces in the same way, since the negated limits are also zero. The one thing worth checking is the leading bars, where the averages have too little history, because how missing values pass through a sum is up to the library.

With ExitRank at -1 and EntryRank left at 0, the sequence 3, 0, 2 comes out differently. The first bar satisfies LongOn. On the second bar LongOn fails, but 0 is above -1, so LongKeep holds, and the last start is one bar back and more recent than any break. Long stays 1. The third bar starts again by itself, so the result is 1, 1, 1 and the breakout reads as one stretch.

The other use is filtering. With EntryRank at 3 and ExitRank at 0, and bought again the more recent event throughout, let LongKeep be false just before four bars on which Total reads 1, 4, 2, 0. The present lines give 1, 1, 1, 0. The new ones give 0, 1, 1, 0: the score of 1 is too weak to start, 4 starts the flag, 2 is too weak to start but strong enough to continue, and 0 ends it. A score of exactly 3 would not start it, because the comparison is strict, just as it is today.

A change of breakout direction must still end a signal at once, whatever the score does. Both LongOn and LongKeep include the BARSSINCE comparison of bought and sold, so as soon as sold catches up, neither can be true and Long drops. Long and Short also remain mutually exclusive, since one demands a smaller count for bought and the other a larger one, and equal counts satisfy neither. A negative ExitRank therefore cannot produce a bar that is both.

A user can also set ExitRank above EntryRank. Then any bar that passes LongKeep already passes LongOn, so the continuing term contributes nothing and EntryRank alone decides. That is harmless and needs no extra handling, but it deserves a sentence beside the field. I bound EntryRank at 0 to 4, since the score tops out at 5 and the test is strict. ExitRank runs from -5 to 4, so at its lowest value a long survives everything except a fully inverted score.

The new parameters are registered after N4 in each constructor, so the four periods keep their positions for anything that passes settings by order. The comment on the second Run says outright that a change to the rules has to be made in both methods or the two indicators will disagree, so both classes receive the same fields, defaults and flag logic. I would have liked to share the logic in a common base class, but the platform probably discovers formulas by their type and fills parameter fields by name, and I do not want to test that assumption as part of a behavioural change. The comments that describe a zero Total as always clearing both flags also stop being true in general, so they have to be rewritten.

A test should pin four things on a small invented price series. With default limits, Long and Short match the old expressions bar for bar, including the leading bars. With ExitRank at -1, a one-bar zero inside a breakout leaves Long unbroken. With EntryRank at 3, a weak score does not start a flag but does continue one. A move to sold being the more recent event ends Long even when Total is still high. Each case should be mirrored for Short and run through both classes, since the logic is written twice.

@@ -34,6 +34,22 @@
        
         #endregion
 
+        #region rank limits
+
+        /// <summary>
+        /// Score that Total must exceed before Long can start. Short mirrors it and needs Total
+        /// below -EntryRank. At 0 any score on the right side of zero is enough.
+        /// </summary>
+        public double EntryRank;
+        /// <summary>
+        /// Score that Total must stay above for a Long already running to continue. Short
+        /// continues while Total is below -ExitRank. A value below EntryRank lets a flag ride out
+        /// a dip in the score. A value at or above EntryRank has no effect.
+        /// </summary>
+        public double ExitRank;
+
+        #endregion
+
         public HK_PS_Fractal_Trading_System_2_w_4MA_Rank()
         {
             // The first value string after each name rises 5, 20, 60, 120 across N1 to N4, which
@@ -43,6 +59,10 @@
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Int);
             AddParam("N4", "120", "16", "350", "", FormulaParamType.Int);
 
+            // Total runs from -5 to 5 and both limits are strict, so 4 is the highest useful
+            // value. With both at 0 the flags follow the sign of Total alone.
+            AddParam("EntryRank", "0", "0", "4", "", FormulaParamType.Int);
+            AddParam("ExitRank", "0", "-5", "4", "", FormulaParamType.Int);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -92,6 +112,14 @@
             FormulaData FS;
 
 
+            // Start, keep and hold states behind the Long and Short flags.
+            FormulaData LongOn;
+            FormulaData LongKeep;
+            FormulaData LongHold;
+            FormulaData ShortOn;
+            FormulaData ShortKeep;
+            FormulaData ShortHold;
+
             // Assigned before the O, H, L and C series are read, so every calculation below draws
             // on the supplied provider.
             DataProvider = DP;
@@ -230,17 +258,36 @@
             sold.Name = "b";
 
             
-            // Long needs a smaller BARSSINCE for bought than for sold, together with a positive
-            // Total. Equal counts, or a Total of 0, leave both Long and Short false. A bar can
-            // therefore be neither long nor short, but never both.
-            Long = (BARSSINCE(bought) < BARSSINCE(sold) & Total > 0);
+            // Start test: a smaller BARSSINCE for bought than for sold, together with a Total
+            // above EntryRank.
+            LongOn = (BARSSINCE(bought) < BARSSINCE(sold) & Total > EntryRank);
+            LongOn.Name = "LongOn";
+            // Same test against ExitRank. A bar that fails it ends a running Long.
+            LongKeep = (BARSSINCE(bought) < BARSSINCE(sold) & Total > ExitRank);
+            LongKeep.Name = "LongKeep";
+            // Continues only while the last start is more recent than the last failed keep test,
+            // so a weak score can prolong a Long but never begin one.
+            LongHold = (LongKeep > 0 & BARSSINCE(LongOn) < BARSSINCE(LongKeep < 1.0));
+            LongHold.Name = "LongHold";
+
+            // Either state turns the flag on. Both include the bought/sold comparison, and Short
+            // uses its reverse, so a bar can be neither long nor short, but never both. Equal
+            // counts leave both false.
+            Long = (LongOn + LongHold > 0);
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
 
 
-            // Reverse test: sold must be the more recent event, and the ordering score must be
-            // negative.
-            Short = (BARSSINCE(bought) > BARSSINCE(sold) & Total < 0);
+            // Reverse tests: sold must be the more recent event, and the score is compared with
+            // the negated limits.
+            ShortOn = (BARSSINCE(bought) > BARSSINCE(sold) & Total < -EntryRank);
+            ShortOn.Name = "ShortOn";
+            ShortKeep = (BARSSINCE(bought) > BARSSINCE(sold) & Total < -ExitRank);
+            ShortKeep.Name = "ShortKeep";
+            ShortHold = (ShortKeep > 0 & BARSSINCE(ShortOn) < BARSSINCE(ShortKeep < 1.0));
+            ShortHold.Name = "ShortHold";
+
+            Short = (ShortOn + ShortHold > 0);
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
@@ -278,6 +325,17 @@
 
         #endregion
 
+        #region rank limits
+
+        /// <summary>
+        /// Limits on Total for starting and for continuing a flag, with the same meaning and
+        /// defaults as in the first class.
+        /// </summary>
+        public double EntryRank;
+        public double ExitRank;
+
+        #endregion
+
         public HK_PS_Fractal_Trading_System_2_w_4MA_Rank_Long()
         {
             AddParam("N1", "5", "2", "200", "", FormulaParamType.Int);
@@ -285,6 +343,8 @@
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Int);
             AddParam("N4", "120", "16", "350", "", FormulaParamType.Int);
 
+            AddParam("EntryRank", "0", "0", "4", "", FormulaParamType.Int);
+            AddParam("ExitRank", "0", "-5", "4", "", FormulaParamType.Int);
         }
         /// <summary>
         /// Repeats the first class's steps line for line. A change to the scoring or the fractal
@@ -336,6 +396,12 @@
             FormulaData Short;
             FormulaData FL;
             FormulaData FS;
+            FormulaData LongOn;
+            FormulaData LongKeep;
+            FormulaData LongHold;
+            FormulaData ShortOn;
+            FormulaData ShortKeep;
+            FormulaData ShortHold;
             FormulaData Event;
 
 
@@ -459,15 +525,31 @@
             sold.Name = "b";
 
 
-            // Long requires the bought signal to be more recent than sold and the ordering score
-            // to be positive. Equal counts leave it false.
-            Long = (BARSSINCE(bought) < BARSSINCE(sold) & Total > 0);
+            // Long starts when the bought signal is more recent than sold and the ordering score
+            // is above EntryRank. Equal counts leave it false.
+            LongOn = (BARSSINCE(bought) < BARSSINCE(sold) & Total > EntryRank);
+            LongOn.Name = "LongOn";
+            LongKeep = (BARSSINCE(bought) < BARSSINCE(sold) & Total > ExitRank);
+            LongKeep.Name = "LongKeep";
+            // Once started it continues until a bar fails the ExitRank test, so a dip that stays
+            // above ExitRank does not switch the flag off and on again.
+            LongHold = (LongKeep > 0 & BARSSINCE(LongOn) < BARSSINCE(LongKeep < 1.0));
+            LongHold.Name = "LongHold";
+
+            Long = (LongOn + LongHold > 0);
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
 
-            
-
-            Short = (BARSSINCE(bought) > BARSSINCE(sold) & Total < 0);
+
+            // Reverse tests against the negated limits, as in the first class.
+            ShortOn = (BARSSINCE(bought) > BARSSINCE(sold) & Total < -EntryRank);
+            ShortOn.Name = "ShortOn";
+            ShortKeep = (BARSSINCE(bought) > BARSSINCE(sold) & Total < -ExitRank);
+            ShortKeep.Name = "ShortKeep";
+            ShortHold = (ShortKeep > 0 & BARSSINCE(ShortOn) < BARSSINCE(ShortKeep < 1.0));
+            ShortHold.Name = "ShortHold";
+
+            Short = (ShortOn + ShortHold > 0);
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
